When a scribble tool's status is reset, its canvas fades out over a fixed 50 frames, however long those frames take. The fade is twice as long at 30 fps as at 60 fps, and designers cannot tune it per tool. I want an optional per-tool fade length in seconds, set in the inspector, that lasts the same on any device. Tools that leave it unset must fade exactly as they do today.

The canvas fade-out in FadeOutPaintCanvas is counted in frames. The loop steps i from 0 to 98 by 2, sets alpha to 1 - i * 0.01, and waits one WaitForEndOfFrame per step. The alpha goes from 1.0 down to 0.02 over 50 frames, and then the painter is disposed. Frame rate is never consulted, so the wall-clock length of the fade depends on the device. At 60 fps it takes about 0.83 s and at 30 fps about 1.67 s. There is also no way to make one tool's canvas vanish faster or slower than another's, because the numbers are hard-coded.

I will add a public float, canvasFadeOutTime, next to the other inspector fields. It defaults to 0, and zero or less means "keep the old fixed fade". The existing frame loop stays as it is in an else branch, so any tool or subclass that never sets the field behaves exactly as before. When the value is positive, the coroutine tracks elapsed seconds. Each frame it sets alpha to 1 - elapsed / canvasFadeOutTime, waits for end of frame, and advances elapsed. Once elapsed reaches the duration, the loop exits and the same Dispose call runs. Two alternatives are close at hand. I could simply replace the frame loop, but that would change the default behaviour of every scene already tuned to the 50-frame fade. I could instead drive the alpha with a tween, but SetCanvasAlpha is a plain method call, the coroutine handle is already stopped and restarted in ResetStatus, and a tween would need its own cancellation bookkeeping. Keeping the coroutine shape keeps that restart logic valid.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. The old frame loop keeps fading when the game is paused with timeScale at zero. Scaled time would make the new path freeze forever in that case, and Dispose would never run. With unscaled time, a paused page still clears its canvas.

As examples, take a canvasFadeOutTime of 0.5. At 60 fps the alpha starts at 1, falls about 0.033 per frame and reaches disposal after roughly 30 frames. At 30 fps it falls about 0.067 per frame and disposes after roughly 15 frames. Both take about half a second, where the old code would take 50 frames in each case. With the value left at 0, the alpha sequence is still 1.0, 0.98, … 0.02 over 50 frames, then Dispose. A very small positive value, shorter than one frame, shows alpha 1 for one frame and then disposes, which is a sensible outcome. If the painter was never initialised, nothing happens on either path, as today. Subclasses such as CreamTool inherit the field, and they probably reach this coroutine through their own ResetStatus, which still has to be checked.

A test should pin two things. First, a tool with canvasFadeOutTime set still has an initialised painter just before that many seconds have passed, and has a disposed painter just after. Second, a tool with the default value still needs the full 50 frames before disposal. No caller changes, since the field is optional and defaults to the old behaviour.

@@ -39,6 +39,12 @@
 	public string sourceTexPath;
 
 	/// <summary>
+	/// Seconds the canvas takes to fade out when the status is reset. Zero or less keeps the
+	/// fixed fade of 50 frames, whose length depends on the frame rate.
+	/// </summary>
+	public float canvasFadeOutTime = 0f;
+
+	/// <summary>
 	/// Hand start position, captured in Start for MouseMove tools only; every activation puts the
 	/// hand back here before fading it in.
 	/// </summary>
@@ -144,13 +150,29 @@
 	{
 		if (painterCanvas.isInited)
 		{
-			// Alpha steps down by 0.02 per frame, from 1.0 to 0.02 over 50 frames, and the painter
-			// is then disposed. Nothing happens if the painter was never initialised.
-			for (int i = 0; i < 100; i += 2)
-			{
-				painterCanvas.SetCanvasAlpha(1f - i * 0.01f);
-				yield return new WaitForEndOfFrame();
-			}
+			if (canvasFadeOutTime > 0f)
+			{
+				// Alpha falls linearly with unscaled elapsed time, so the fade lasts
+				// canvasFadeOutTime seconds whatever the frame rate, and still finishes while the
+				// game is paused.
+				float elapsed = 0f;
+				while (elapsed < canvasFadeOutTime)
+				{
+					painterCanvas.SetCanvasAlpha(1f - elapsed / canvasFadeOutTime);
+					yield return new WaitForEndOfFrame();
+					elapsed += Time.unscaledDeltaTime;
+				}
+			}
+			else
+			{
+				// Alpha steps down by 0.02 per frame, from 1.0 to 0.02 over 50 frames.
+				for (int i = 0; i < 100; i += 2)
+				{
+					painterCanvas.SetCanvasAlpha(1f - i * 0.01f);
+					yield return new WaitForEndOfFrame();
+				}
+			}
+			// The painter is then disposed. Nothing happens if it was never initialised.
 			painterCanvas.Dispose();
 		}
 	}
